The d-pad highlight in the in-game HUD is refreshed far more often than it needs to be. Every GUI pass looks up each button's Image component and rewrites all four sprites, even when no direction has changed. OnGUI runs at least twice per frame, so this work repeats constantly for the whole match on the phones the game targets.

The sprites should only be touched when the highlighted direction actually changes. The HUD should also stop re-hiding the score popup on every frame after it has already gone. What the player sees must stay exactly the same.

The d-pad block at the end of OnGUI walks an if/else chain over is_right, is_left, is_up and is_dn. Whichever branch it takes, it calls GetComponent<Image>() on Rightbut, Leftbut, Upbut and Dnbut and assigns a sprite to each. That makes four lookups and four sprite writes per branch, on every call. The fuel bar drawing above it is cheap by comparison: two DrawTexture calls with precomputed rectangles.

OnGUI is not a once-per-frame callback. Unity calls it at least for the Layout and the Repaint event every frame, and again for each input event. At a minimum that is eight GetComponent lookups and eight sprite assignments per frame. The direction flags change only when the player presses or releases a pad, or moves the joystick across an axis, so almost all of that work produces the same sprites as last time.

The fix rests on two points. First, the four Image components never change for the life of the scene, so each is looked up once and kept in a field. Second, the HUD only needs updating when the pressed direction differs from the one it last displayed.

I reduce the four flags to a single small number: 0 for none, 1 right, 2 left, 3 up, 4 down. It is tested in exactly the same order as the existing chain, so the priority stays the same; is_right wins if several flags are somehow set at once. A field records the value last shown. When the two match, OnGUI skips the sprite block entirely. When they differ, each button gets Dpadp if its number is the pressed one and Dpad1 otherwise. That is the same mapping the current branches spell out by hand, one combination per branch.

I considered skipping the block for every event except Repaint. That would cut the work to once per frame but still repeat the lookups and writes on every frame, and the sprites are uGUI state rather than immediate-mode drawing anyway. Change detection removes the repetition completely, so it is the better fit.

For the lookup I add a small method that fills the four fields and call it from Start, right after the joystick/pad visibility choice. OnGUI also calls it when the cached Image for the right button is still null. That way a GUI pass that somehow runs before Start has finished still works instead of throwing. The field for the last shown direction starts at -1, a value the pressed number can never take. This makes the very first OnGUI call write all four sprites, exactly as the current code does on its first call.

Take the sequence the tests exercise. Joystic_Move(new Vector2(-0.9f, 0.5f)) sets is_left, and a later up press leaves only is_up set. Today the next OnGUI takes the is_up branch and leaves Up, Dn, Left, Right showing Dpadp, Dpad1, Dpad1, Dpad1. With the new lines the pressed number is 3, which differs from the 2 shown for left, so the block runs. It gives upImage Dpadp and the other three Dpad1: the same four sprites. The following Layout and Repaint calls see 3 against a stored 3 and do nothing, where today they would repeat all sixteen calls.

Update has a smaller version of the same waste. Once GUIscoreDisplayTime reaches zero, the else branch calls UITempScore.gameObject.SetActive(false) on every single frame until the next flag is taken. I make that branch run only while the popup is still active. The object is then hidden once when the timer runs out, and nothing happens on later frames. AddScore re-activates it and resets the timer, so the next popup still appears. The visible result is identical because deactivating an already inactive object does nothing.

There are edge cases to consider. If something else in the program assigned these button sprites directly, change detection would not notice. Within the logic here, only OnGUI writes them, and other scripts probably only call the press and joystick methods. Joystic_End, the 0.15-second release timer and Enemies_Genrator all clear the flags, which maps to 0 and restores all four Dpad1 sprites on the next pass, as today. If the joystick is in use the pad buttons may be hidden, but their sprites are still maintained the same way, matching the current behaviour. Swapping Dpad1 or Dpadp at runtime would not re-render until the direction changes; nothing in this class does that.

A test should pin down a few behaviours. After a press and one OnGUI call, the four sprites must match the chain's mapping for each direction, including the right-over-left priority when two flags are set. After Joystic_End and another OnGUI call, all four must be Dpad1. The very first OnGUI call must set every sprite even when no direction is pressed. Finally, the score popup must still hide once its two seconds run out and reappear on the next AddScore.

@@ -129,6 +129,8 @@
             rightpad.gameObject.SetActive(false);
         }
 
+        Cache_Dpad_Images();
+
         cls_TheActivity = new AndroidJavaClass("com.mygame.pupucar.AdsStart");
         cls_TheActivity.CallStatic("LoadAd");
 
@@ -233,8 +235,9 @@
             // AddScore puts it back at its start position.
             UITempScore.transform.position = new Vector2(UITempScore.transform.position.x, UITempScore.transform.position.y + 80 * Time.deltaTime);
         }
-        else
-        {
+        else if (UITempScore.gameObject.activeSelf)
+        {
+            // Hidden once when the timer runs out instead of on every frame after it.
             UITempScore.gameObject.SetActive(false);
         }
     }
@@ -253,6 +256,14 @@
     float lifepw2;
     bool life_up4;
     bool life_up5;
+
+    // Image components of the d-pad buttons, looked up once, and the direction they last showed
+    // (-1 until the first OnGUI call so every sprite is written then).
+    Image upImage;
+    Image dnImage;
+    Image leftImage;
+    Image rightImage;
+    int dpad_shown = -1;
     private void OnGUI()
     {
         //set style
@@ -275,42 +286,34 @@
             GUI.DrawTexture(new Rect(lifepx2, lifepy2, fuelwidth, lifeph2), gui_hplow);
         
         //<<< dpad
-        if (is_right)
-        {
-            Rightbut.GetComponent<Image>().sprite = Dpadp;
-            Leftbut.GetComponent<Image>().sprite = Dpad1;
-            Upbut.GetComponent<Image>().sprite = Dpad1;
-            Dnbut.GetComponent<Image>().sprite = Dpad1;
-        }
-        else if (is_left)
-        {
-            Rightbut.GetComponent<Image>().sprite = Dpad1;
-            Leftbut.GetComponent<Image>().sprite = Dpadp;
-            Upbut.GetComponent<Image>().sprite = Dpad1;
-            Dnbut.GetComponent<Image>().sprite = Dpad1;
-        }
-        else if (is_up)
-        {
-            Rightbut.GetComponent<Image>().sprite = Dpad1;
-            Leftbut.GetComponent<Image>().sprite = Dpad1;
-            Upbut.GetComponent<Image>().sprite = Dpadp;
-            Dnbut.GetComponent<Image>().sprite = Dpad1;
-        }
-        else if (is_dn)
-        {
-            Rightbut.GetComponent<Image>().sprite = Dpad1;
-            Leftbut.GetComponent<Image>().sprite = Dpad1;
-            Upbut.GetComponent<Image>().sprite = Dpad1;
-            Dnbut.GetComponent<Image>().sprite = Dpadp;
-        }
-        else
-        {
-            Rightbut.GetComponent<Image>().sprite = Dpad1;
-            Leftbut.GetComponent<Image>().sprite = Dpad1;
-            Upbut.GetComponent<Image>().sprite = Dpad1;
-            Dnbut.GetComponent<Image>().sprite = Dpad1;
-        }
-
+        // 0 = none, 1 = right, 2 = left, 3 = up, 4 = down, checked in that priority order.
+        int dpad_pressed = 0;
+        if (is_right) dpad_pressed = 1;
+        else if (is_left) dpad_pressed = 2;
+        else if (is_up) dpad_pressed = 3;
+        else if (is_dn) dpad_pressed = 4;
+
+        // OnGUI runs several times per frame, so the sprites are written only when the pressed
+        // direction differs from the one last shown.
+        if (dpad_pressed != dpad_shown)
+        {
+            if (rightImage == null) Cache_Dpad_Images();
+            dpad_shown = dpad_pressed;
+            rightImage.sprite = dpad_pressed == 1 ? Dpadp : Dpad1;
+            leftImage.sprite = dpad_pressed == 2 ? Dpadp : Dpad1;
+            upImage.sprite = dpad_pressed == 3 ? Dpadp : Dpad1;
+            dnImage.sprite = dpad_pressed == 4 ? Dpadp : Dpad1;
+        }
+
+    }
+
+    void Cache_Dpad_Images()
+    {
+        // Each button's Image is looked up once here rather than on every OnGUI call.
+        upImage = Upbut.GetComponent<Image>();
+        dnImage = Dnbut.GetComponent<Image>();
+        leftImage = Leftbut.GetComponent<Image>();
+        rightImage = Rightbut.GetComponent<Image>();
     }
 
 
